The test workspace can only pick an invoice out of an imported batch by its position. When a batch holds Oil and Brakes, a test has to assume the server's ordering, and a wrong guess fails with a bare index error. Saving an unapproved review also has to be done by hand, with the review address rebuilt each time. Tests should be able to fetch a batch's invoice by its number or fixture, with a clear failure naming what the batch does contain. They should also be able to save a draft review as easily as they approve one.

Today `Invoice(this JsonElement batch, int index = 0)` is the only way to reach an invoice in a batch. It indexes into the `invoices` array, and its summary says it throws when the index runs past the end. `Approve` builds the review address inline from the batch id and the invoice's `number` property, and always posts `Review(invoice, true, ...)`. Nothing in the workspace saves a review with `approved` false. Tests that do this probably build an `invoiceUrl` string themselves and post `Workspace.Review(oil, false, ...)` to it.

The weakness is clearest with `ImportWeek(Workspace.Oil, Workspace.Brakes)`. The invoices come back in whatever order the server lists them, so `batch.Invoice(1)` means "Brakes" only if the server keeps statement order. If a test asks for an invoice that is not there, for example index 2 on that two-invoice batch, it gets an out-of-range exception. That message says nothing about which numbers the batch actually holds.

I want a lookup by number that scans `invoices` and returns the element whose `number` matches. When nothing matches, it should throw an `InvalidOperationException` whose message lists the numbers present, or "none" for an empty batch. With that batch, `batch.Invoice("19000002")` returns the Brakes invoice wherever it sits, and `batch.Invoice("19000009")` fails with "Invoice 19000009 is not in the batch; found 19000001, 19000002." I also add an overload taking a `TestInvoice`, so `batch.Invoice(Workspace.Brakes)` reads like the fixture it refers to. It relies on the fixture's `Number`, which tests already compare against the batch's `number` strings.

These are overloads beside the existing `Invoice` rather than a change to it. `batch.Invoice()` and `batch.Invoice(0)` still bind to the int version and behave exactly as now, and its summary stays true. I considered making the int version throw a friendlier error as well, but its contract and comment are already explicit, so I leave it alone. A string argument cannot be confused with the int one, and `TestInvoice` is a distinct type, so overload resolution stays unambiguous.

For drafts, I pull the address into a public `InvoiceUrl(batchId, invoice)` helper that returns `/api/batches/{batchId}/invoices/{number}`. `Approve` keeps posting to that address plus `/review`, so for Oil in batch "b1" it still posts to `/api/batches/b1/invoices/19000001/review` with `approved` true. Its result is unchanged. The new `SaveDraft` posts to the same address with `Review(invoice, false, ...)`. That body carries `placementConfirmed` false and `approved` false, exactly what a hand-built draft sends today. Like `Approve`, it insists on a 200 through `Json200`, so a draft whose allocations the server rejects fails loudly. Tests that expect a rejection should keep posting directly and reading `Error()`.

Nothing else in the file needs to change. `Review` already takes the `approved` flag, and `Id` still serves both accounts and batches. A test should pin down three things. First, that the number lookup finds Brakes in a two-invoice import regardless of order. Second, that a missing number names the numbers present. Third, that a draft saved through the helper leaves the invoice unapproved while `Approve` on the same invoice still approves it.

@@ -30,8 +30,16 @@
         stampStyle = "parts", placementConfirmed = approved, approved, reviewNote = ""
     };
 
+    /// <summary>Address of an invoice within a batch, e.g. "/api/batches/{batchId}/invoices/19000001".</summary>
+    public static string InvoiceUrl(string batchId, JsonElement invoice) =>
+        $"/api/batches/{batchId}/invoices/{invoice.GetProperty("number").GetString()}";
+
     public static Task<JsonElement> Approve(this HttpClient client, string batchId, JsonElement invoice, params (string AccountId, decimal Amount)[] allocations) =>
-        client.Post($"/api/batches/{batchId}/invoices/{invoice.GetProperty("number").GetString()}/review", Review(invoice, true, allocations)).Json200();
+        client.Post(InvoiceUrl(batchId, invoice) + "/review", Review(invoice, true, allocations)).Json200();
+
+    /// <summary>Saves the allocations without approving, leaving the invoice open for a later review.</summary>
+    public static Task<JsonElement> SaveDraft(this HttpClient client, string batchId, JsonElement invoice, params (string AccountId, decimal Amount)[] allocations) =>
+        client.Post(InvoiceUrl(batchId, invoice) + "/review", Review(invoice, false, allocations)).Json200();
 
     public static object Rule(string name, string parts, string accountId) => new
     {
@@ -45,5 +53,19 @@
     /// Throws when the index is past the batch's invoices.
     /// </summary>
     public static JsonElement Invoice(this JsonElement batch, int index = 0) => batch.GetProperty("invoices")[index];
+
+    /// <summary>
+    /// Finds the batch's invoice with the given number, whatever its position; throws naming the numbers present when it is missing.
+    /// </summary>
+    public static JsonElement Invoice(this JsonElement batch, string number)
+    {
+        var invoices = batch.GetProperty("invoices").EnumerateArray().ToList();
+        foreach (var invoice in invoices)
+            if (invoice.GetProperty("number").GetString() == number) return invoice;
+        var found = invoices.Count == 0 ? "none" : string.Join(", ", invoices.Select(item => item.GetProperty("number").GetString()));
+        throw new InvalidOperationException($"Invoice {number} is not in the batch; found {found}.");
+    }
+
+    public static JsonElement Invoice(this JsonElement batch, TestInvoice invoice) => batch.Invoice(invoice.Number);
     public static string Id(this JsonElement item) => item.GetProperty("id").GetString()!;
 }
